A minimum clearance result says through two separate booleans whether each closest point lies on a pipework centreline. A clearance between two centrelines means something quite different from one between two pieces of geometry, yet nothing on the result states which kind it is. Every plug-in that reports or filters clearances has to combine the flags itself and remember which side is which.

Let a plug-in ask the result directly what the clearance was measured between, with the two sides kept in selection order. The existing flags must keep working as they do, and the documentation should explain how they relate.

The result keeps two private booleans, m_point1OnCenterline and m_point2OnCenterline, and exposes each through its own property. Together they describe one fact about the measurement, namely what sits at either end of it. The class never states that fact as a whole. A plug-in that wants to label a clearance has to read both properties and work through four combinations, and each plug-in has to do so again on its own.

This matters because the kind of measurement changes what the clearance means. If both ends are on centrelines, the line between the points runs from the middle of one pipe to the middle of another, so it is not the free gap between them. If only one end is on a centreline, the reading is different again, and it also matters which selection that end belongs to. Testing only one flag, or joining them with a plain "or", gives a plausible label that is wrong in some cases.

I want the answer to be a single value with four named cases, so I add a public enum, MinimumClearanceBasis, and a read-only property called Basis on the result. The member names read from the first selection to the second, for example CenterlineToGeometry. The two mixed cases stay apart because the closest points are themselves tied to a first and a second selection, and merging them would send the caller straight back to the booleans.

A smaller option would be one more boolean, true when either point is on a centreline. It would help a filter but not a report, because it cannot separate a mixed measurement from one between two centrelines. A flags enum with one bit per side would hold the same information, but callers would then test bits where they test booleans today, which gains little. Four plain values suit a switch statement and are easy to document one by one.

I compute the value in the getter and do not store it. DocumentClash assigns the two flags through their properties after the object has been constructed, so a value fixed in the constructor would always describe two false flags. Both flags also have public setters, and a stored copy could drift from them unless each setter refreshed it. Reading the two fields on every access is cheap and always agrees with what the flags say at that moment. It also means DocumentClash does not have to change for the new property to be right.

The order of the checks is what needs care. The case with both flags true has to come first, because the later checks look at one flag only. After it, a true first flag means the centreline is on the first side alone, and a true second flag means it is on the second side alone. Whatever remains has both flags false and becomes GeometryToGeometry. Take a result with Point1OnCenterline true and Point2OnCenterline false: today a caller gets just those two booleans and must interpret them, while Basis gives CenterlineToGeometry. With both true, the booleans are unchanged and Basis gives CenterlineToCenterline.

There is one limit I should document and not hide. The comment on the fields says the flags matter only when centrelines were requested, and that the native call leaves them false otherwise. So GeometryToGeometry covers both a call that never asked for centrelines and a call that asked but found both closest points on geometry. The value is true in either case, since it describes where the points lie. It does not record what was requested. Recording that would need the calling code to pass the option along, which is a separate matter, so I state the point in the property's remarks and in the field comment.

The wording around the flags needs a small repair as well. The summaries say that Point1 or Point2 "is the centreline", but a point can only lie on one. Since the new property builds on exactly that meaning, I correct both sentences and point each to Basis. The class summary gets a sentence too, so a reader who starts there learns that the closest points can be of either kind. I make GeometryToGeometry the first member, so the enum's default value matches the state of two false flags.

Compatibility is simple. The flag properties keep their names, types and accessors, and callers that assign or read them get what they get now. The additions are one public type in the same namespace and one public property without a setter. The Point2OnCenterline setter carries a U1 marshalling attribute so the bool is a single byte; the new property only reads fields in managed code and is probably never handed to native code, so I give it no such attribute. The constructor stays internal, and plug-ins still cannot create results.

A test should pin down all four combinations, with the two mixed ones checked separately, because swapped sides are the likeliest mistake. Since the constructor is internal, a test outside the assembly probably has to take a result from TryCalculateMinimumClearance and then set the flags through their public setters. It should read Basis, change one flag on the same object and read Basis again, which proves that the value follows the flags. A call made without centrelines should give GeometryToGeometry, given what the field comment says about the native side.

@@ -3,8 +3,36 @@
 namespace Autodesk.Pelvotor.Api.Clash
 {
    /// <summary>
+   /// Describes what a minimum clearance was measured between. The names read from the first
+   /// selection to the second.
+   /// </summary>
+   public enum MinimumClearanceBasis
+   {
+      /// <summary>
+      /// Both closest points lie on the selected geometry.
+      /// </summary>
+      GeometryToGeometry,
+
+      /// <summary>
+      /// Only the closest point on the first selection lies on a centreline.
+      /// </summary>
+      CenterlineToGeometry,
+
+      /// <summary>
+      /// Only the closest point on the second selection lies on a centreline.
+      /// </summary>
+      GeometryToCenterline,
+
+      /// <summary>
+      /// Both closest points lie on centrelines.
+      /// </summary>
+      CenterlineToCenterline
+   }
+
+   /// <summary>
    /// Class holding the results of the <see cref="M:Autodesk.Navisworks.Api.Clash.DocumentClash.TryCalculateMinimumClearance(Autodesk.Navisworks.Api.ModelItemCollection,Autodesk.Navisworks.Api.ModelItemCollection,System.Boolean,Autodesk.Navisworks.Api.Clash.MinimumClearanceResult@)" />
-   /// API call.
+   /// API call. Each closest point lies either on the selected geometry or on the centreline of
+   /// a piece of pipework; <see cref="Basis" /> tells which applies to the two sides.
    /// </summary>
    public class MinimumClearanceResult
    {
@@ -16,7 +44,7 @@
       private Point3D m_closest_point_on_selection2;
       /// <summary>
       /// These flags matter only when centrelines were requested; otherwise the native call leaves
-      /// them false.
+      /// them false, and <see cref="Basis" /> then reports geometry on both sides.
       /// </summary>
       private bool m_point1OnCenterline;
       private bool m_point2OnCenterline;
@@ -52,7 +80,8 @@
       }
 
       /// <summary>
-      /// Value is true if Point1 is the centreline of a piece of pipework.
+      /// Value is true if Point1 lies on the centreline of a piece of pipework.
+      /// See <see cref="Basis" /> for both points taken together.
       /// </summary>
       public bool Point1OnCenterline
       {
@@ -70,7 +99,8 @@
       }
 
       /// <summary>
-      /// Value is true if Point2 is the centreline of a piece of pipework.
+      /// Value is true if Point2 lies on the centreline of a piece of pipework.
+      /// See <see cref="Basis" /> for both points taken together.
       /// </summary>
       public bool Point2OnCenterline
       {
@@ -87,6 +117,34 @@
       }
 
       /// <summary>
+      /// Property representing what the clearance was measured between, in selection order.
+      /// </summary>
+      /// <remarks>
+      /// The value describes where the points lie, not what was requested: geometry on both sides
+      /// is also the answer when centrelines were not requested.
+      /// </remarks>
+      public MinimumClearanceBasis Basis
+      {
+         // Worked out on each read so it always agrees with the two flags.
+         get
+         {
+            if (m_point1OnCenterline && m_point2OnCenterline)
+            {
+               return MinimumClearanceBasis.CenterlineToCenterline;
+            }
+            if (m_point1OnCenterline)
+            {
+               return MinimumClearanceBasis.CenterlineToGeometry;
+            }
+            if (m_point2OnCenterline)
+            {
+               return MinimumClearanceBasis.GeometryToCenterline;
+            }
+            return MinimumClearanceBasis.GeometryToGeometry;
+         }
+      }
+
+      /// <summary>
       /// The internal constructor means plug-ins receive results but cannot create them.
       /// </summary>
       internal MinimumClearanceResult()
